When a receipt or location registration response carries a warning with several lines, the mapped warning text is always joined with the platform newline. The same response therefore gives different text on Windows and Linux, and a caller that needs one line, for a status bar or a stored record, has to pick the text apart afterwards.

Let callers choose what goes between the warning lines, for receipt and location responses alike, whether they map the outer response or the inner one. A null separator should be refused with ArgumentNullException. Callers that choose nothing must keep today's result.

The warning conversion joins the entries of value.Text with Environment.NewLine and hands the joined string to RegistrationResultWarning. That is the only place where the separate lines come together, and nothing above it has a say in how. MapReceiptResponse and MapLocationResponse both call value.Warning?.ToClientType() with no further argument, and the two wrapper methods call those in turn, so the choice is fixed for every path into the result.

Two things follow. Environment.NewLine is a carriage return plus line feed on Windows and a single line feed on Linux, so one and the same response maps to two different strings depending on the host. And once the lines are joined, the result only receives the joined text. A caller that wants a single line has to replace newlines afterwards, which also hits any newline that was already inside one of the entries.

Take a warning whose Text holds "Late receipt" and "Check clock". Today the mapped text is "Late receipt", a platform newline, then "Check clock", and there is no way to ask for anything else. With a separator of "; " passed in, the same warning gives "Late receipt; Check clock" on every platform. If nothing is passed, the text is the newline form exactly as now.

The separator has to travel from the public entry points down to the join, so all four public response methods need to accept it: the wrapper and the inner mapping, for receipts and for locations. Offering it only on the wrappers would leave out a caller that already holds the inner response, and offering it only for receipts would make two otherwise parallel families behave differently for no reason. Both families share the one warning conversion, so the join itself changes in a single spot.

I considered replacing Environment.NewLine with a fixed "\n". That removes the platform difference, but it silently changes what Windows callers get today and still gives no single-line form. Exposing the raw lines on the result would be the most flexible answer, but it means changing RegistrationResultWarning, which belongs to the core types and is a far larger step than this need calls for. A static setting on the mapper would affect every caller at once, which is wrong for a class of pure conversions.

That leaves an optional parameter or a second method of the same name. An optional parameter cannot default to Environment.NewLine, because that is not a compile-time constant, so it would need null to mean the platform newline. It would also break any place that passes one of these methods as a method group to a one-argument delegate. I keep the present signatures untouched and let each of them call a sibling that takes the separator explicitly, with Environment.NewLine as the argument. Existing calls then compile as before and reach the same join with the same value.

Null handling needs a little thought. String.Join treats a null separator as an empty one, so a null would quietly glue the lines together as "Late receiptCheck clock". These methods already reject a null value with ArgumentNullException, so I treat the separator the same way. The check sits in the public methods and not in the warning conversion, because otherwise a null would fail only for responses that happen to carry a warning, and a faulty caller would go unnoticed most of the time. In the wrappers it comes before the inner response is looked at, so a null separator is refused even when the answer would have been null. An empty string is a legitimate choice and stays allowed.

The order of the checks matters for compatibility. The present methods forward a null value as it is, since an extension method can be called on null, and the sibling checks value first. A null response therefore still raises ArgumentNullException naming value. A wrapper without an inner response still returns null, and a response without a warning still passes null for it through the null-conditional call. A single-line warning contains no separator at all, whichever one is chosen.

I leave one thing alone on purpose. If a warning arrives with a null Text, which is probably an array of strings, String.Join throws today and will keep throwing with either form. That is a separate question from how the lines are joined. The comment at the join says the platform newline is used, which stops being true there, so it has to describe the given separator instead.

Tests should pin down the two-line warning for all four methods, once without a separator, expecting Environment.NewLine between the lines, and once with "; ", expecting "Late receipt; Check clock". Beyond that I want a single-line warning that ignores the separator, an empty separator that is accepted, and a null separator that throws ArgumentNullException on a response with no warning as well as on a wrapper with no inner response. A null value passed to the present methods should still name value in its exception.

@@ -310,12 +310,22 @@
         /// </summary>
         public static ReceiptRegistrationResult? MapReceiptResponseWrapper(this Cache.RegisterReceiptResponse1 value)
         {
-            if (value == null) throw new ArgumentNullException(nameof(value));
+            return value.MapReceiptResponseWrapper(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the warning lines with the given separator instead of the platform newline. A null
+        /// separator throws even when there is no inner response.
+        /// </summary>
+        public static ReceiptRegistrationResult? MapReceiptResponseWrapper(this Cache.RegisterReceiptResponse1 value, string warningSeparator)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (warningSeparator == null) throw new ArgumentNullException(nameof(warningSeparator));
 
             var response = value.RegisterReceiptResponse;
             if (response == null) return null;
 
-            return response.MapReceiptResponse();
+            return response.MapReceiptResponse(warningSeparator);
         }
 
         /// <summary>
@@ -323,11 +333,21 @@
         /// </summary>
         public static ReceiptRegistrationResult MapReceiptResponse(this Cache.RegisterReceiptResponse value)
         {
-            if (value == null) throw new ArgumentNullException(nameof(value));
+            return value.MapReceiptResponse(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the warning lines with the given separator instead of the platform newline. A null
+        /// separator throws even when the response has no warning.
+        /// </summary>
+        public static ReceiptRegistrationResult MapReceiptResponse(this Cache.RegisterReceiptResponse value, string warningSeparator)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (warningSeparator == null) throw new ArgumentNullException(nameof(warningSeparator));
 
             var header = value.Header?.ToClientType();
             var receiptData = value.ReceiptData?.ToClientType();
-            var warning = value.Warning?.ToClientType();
+            var warning = value.Warning?.ToClientType(warningSeparator);
             var result = new ReceiptRegistrationResult(header, warning, receiptData);
             return result;
         }
@@ -352,13 +372,13 @@
             return resultData;
         }
 
-        private static RegistrationResultWarning ToClientType(this Cache.WarningCType value)
-        {
-            if (value == null) throw new ArgumentNullException(nameof(value));
-
-            // Warning lines are joined with the platform newline, so the texts "a" and "b" become
-            // "a", a newline, then "b"; a single line stays unchanged.
-            var joinedText = String.Join(Environment.NewLine, value.Text);
+        private static RegistrationResultWarning ToClientType(this Cache.WarningCType value, string separator)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            // Warning lines are joined with the given separator, so the texts "a" and "b" become
+            // "a; b" when it is "; "; a single line stays unchanged.
+            var joinedText = String.Join(separator, value.Text);
             var warning = new RegistrationResultWarning(value.Code, joinedText);
             return warning;
         }
@@ -491,12 +511,22 @@
         /// </summary>
         public static LocationRegistrationResult? MapLocationResponseWrapper(this Cache.RegisterLocationResponse1 value)
         {
-            if (value == null) throw new ArgumentNullException(nameof(value));
+            return value.MapLocationResponseWrapper(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the warning lines with the given separator instead of the platform newline. A null
+        /// separator throws even when there is no inner response.
+        /// </summary>
+        public static LocationRegistrationResult? MapLocationResponseWrapper(this Cache.RegisterLocationResponse1 value, string warningSeparator)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (warningSeparator == null) throw new ArgumentNullException(nameof(warningSeparator));
 
             var response = value.RegisterLocationResponse;
             if (response == null) return null;
 
-            return response.MapLocationResponse();
+            return response.MapLocationResponse(warningSeparator);
         }
 
         /// <summary>
@@ -504,10 +534,20 @@
         /// </summary>
         public static LocationRegistrationResult MapLocationResponse(this Cache.RegisterLocationResponse value)
         {
-            if (value == null) throw new ArgumentNullException(nameof(value));
+            return value.MapLocationResponse(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the warning lines with the given separator instead of the platform newline. A null
+        /// separator throws even when the response has no warning.
+        /// </summary>
+        public static LocationRegistrationResult MapLocationResponse(this Cache.RegisterLocationResponse value, string warningSeparator)
+        {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+            if (warningSeparator == null) throw new ArgumentNullException(nameof(warningSeparator));
 
             var header = value.Header?.ToClientType();
-            var warning = value.Warning?.ToClientType();
+            var warning = value.Warning?.ToClientType(warningSeparator);
             var result = new LocationRegistrationResult(header, warning);
             return result;
         }
